Editing a beam cell row asks for a redraw too early. When Material, AreaST, CoordS, CoordT or Enabled changes, NeedToRender fires before the row raises PropertyChanged, and so before the new value and the fields depending on it are validated. A subscriber therefore redraws against the previous validation state, and nothing asks it to draw again afterwards. The redraw request should come only once every notification for the edit has gone out. If a listener edits another field or row meanwhile, a single redraw should follow when everything has settled. What the script history records must stay the same.

All five setters share one sequence. Once the new value differs and is stored in the cell, they call writeScript, then invoke NeedToRender, then call RaisePropertyChanged. The class header says that the PropertyChanged handler is what validates the raised property against the cell's rules. So the redraw request goes out at a moment when the cell already holds the new value but nobody has checked it yet.

That order matters because NeedToRender is a synchronous event. Its subscriber runs to completion inside the setter. TabBeamViewModel subscribes to it, and its handler probably redraws the cross-section directly. Whatever that handler reads about the validity of the row belongs to the value before the edit. The validation that follows is not followed by another redraw request, so a stale picture can remain until the next edit.

Take CoordS going from 0.10 to 0.25. Today the sequence is: script entry for CoordS, NeedToRender, PropertyChanged for CoordS, PropertyChanged for AreaST. The redraw sees 0.25 in the cell together with the verdict reached for 0.10. What I want is: script entry, CoordS, AreaST, NeedToRender. The same steps happen with the same values, but the redraw comes last and meets a row whose two affected fields have both been checked.

Enabled is the worst case, because it raises five names: Enabled, AreaST, CoordS, CoordT and Material. The comment there says the other fields are raised so that each is revalidated under the new state. All of that happens after the redraw today. Toggling a cell from false to true therefore draws it as enabled while all five fields still carry the verdicts they had when it was disabled.

The smallest repair is to move the NeedToRender line to the bottom of each setter. That corrects a plain edit, but it leaves a gap when edits nest. A PropertyChanged listener is free to assign another field in response. Suppose one reacts to Enabled by setting CoordT. With lines merely moved, the inner CoordT setter would finish and request a redraw while the outer Enabled setter still has AreaST, CoordS, CoordT and Material to raise. That is the same early redraw again, reached by another path.

So I want the tail of the setters in one private method, commitEdit, which takes the property name, the value and the names of any dependent fields. It writes the script, raises the property, raises the dependents in the order given, and asks for the redraw. A counter of open edits lets it hold the redraw back until the outermost edit is done. With five setters following the same protocol, keeping the order in a single method also makes it hard for one of them to drift.

In the nested example the present lines request two redraws: one straight after the Enabled script entry and one straight after the CoordT script entry, both ahead of the remaining notifications. With the counter, Enabled brings it to 1, the inner CoordT edit takes it to 2 and back to 1 without a redraw, the outer edit raises its remaining names, and the count reaches 0. One redraw follows. The event carries no argument, so a subscriber loses no information when the two requests become one.

The counter has to be static. NeedToRender itself is static and is raised on behalf of every row, so a redraw presumably covers more than the row that triggered it. If a listener on one row edits a second row, a per-instance counter would let the second row request a redraw while the first is only partly validated. A shared counter follows the scope of the event. It is not thread safe, but these setters serve data binding and also write to a shared script history, so I take edits to come from one thread.

A static counter must never stay raised after a failure, or redraws would stop for every row. The decrement therefore belongs in a finally block. I put the redraw in that same block on purpose. Today, if a notification throws, the redraw has already been requested, because it came first. Requesting it from finally keeps that property: a value that is stored and recorded still gets its redraw, and the exception continues to the caller afterwards.

The script call stays outside the try, ahead of the counter. If writing the script throws today, neither the redraw nor PropertyChanged happens, and that stays so. Keeping it first also keeps the history in its current order under nesting: the outer entry is recorded before any listener has a chance to make an inner edit. The property names and values passed to writeScript are the same as before.

There is a side benefit when a subscriber to NeedToRender throws. At present such an exception leaves the setter before RaisePropertyChanged, so the cell has changed, the script is recorded, and yet the row is never validated and bound views are never told. With the redraw last, validation and notification are already complete by then. The one awkward case is a notification and the redraw both throwing, where the later exception replaces the earlier one. I accept that, since swallowing either would hide a fault.

I considered requesting a second redraw after validation and leaving the first where it is. That would end in the right picture, but every edit would draw twice, and the first drawing would still run on stale verdicts. I also considered having the handler that validates trigger the redraw. It would then fire once per raised name, five times for Enabled, and it would also fire for names raised for other reasons than an edit. Neither suits the problem.

For callers, the public surface stays as it is: the event keeps its name and its Action type, and the setters keep their comparison, so assigning an equal value still does nothing. What a subscriber can notice is that the redraw arrives after the PropertyChanged events and that nested edits are merged into one. The header describes the old order, with the event fired before PropertyChanged, so it has to be reworded too.

A test should subscribe to both events and record the order. For CoordS it should expect CoordS, AreaST, then one redraw; for Enabled, the five names in their present order and then one redraw. Another should assign CoordT from a listener reacting to Enabled, and expect a single redraw at the very end. A third should let a PropertyChanged listener throw, check that the redraw was still requested, and then make an ordinary edit to prove that the counter returned to zero. HasErrors notifications may also appear in such a recording, so the test should filter on the field names it cares about.

@@ -1,7 +1,10 @@
 /*
  * Exposes one BeamCell to data binding as an editable, validated row. Each setter changes the cell
- * only when the new value differs. It then records the edit in the script history, fires the
- * shared NeedToRender event and raises PropertyChanged. The PropertyChanged handler validates the
+ * only when the new value differs. It then records the edit in the script history, raises
+ * PropertyChanged for the field and for the fields that depend on it, and fires the shared
+ * NeedToRender event last, so that a redraw never meets a row that is only partly validated.
+ * Edits that listeners make while those notifications run share one redraw with the edit that
+ * caused them. The PropertyChanged handler validates the
  * raised property against the cell's own rules. ActiveState.ValidatedObject points at the cell
  * only while that validation runs. The reinforcement flag given at construction decides which edit
  * command turns each change into a script.
@@ -27,6 +30,11 @@
         /// false through the solid coordinates command.
         /// </summary>
         private bool _isReinfBar;
+        /// <summary>
+        /// Number of edits whose notifications are still running. It is static like NeedToRender,
+        /// because a listener of one row may edit another row, and the redraw has to wait for both.
+        /// </summary>
+        private static int _openEdits;
 
         public BeamCellViewModel(BeamCell cell, bool isReinfBar)
         {
@@ -74,85 +82,112 @@
                 if (_cell.Material != value)
                 {
                     _cell.Material = value;
-                    writeScript("Material", value);
+                    commitEdit("Material", value);
+                }
+            }
+        }
+
+        public double AreaST
+        {
+            get => _cell.AreaST;
+            set
+            {
+                if (_cell.AreaST != value)
+                {
+                    _cell.AreaST = value;
+                    commitEdit("AreaST", value);
+                }
+            }
+        }
+
+        public double CoordS
+        {
+            get => _cell.CoordS;
+            set
+            {
+                if (_cell.CoordS != value)
+                {
+                    _cell.CoordS = value;
+                    // AreaST is passed as a dependent field, so a view bound to it rereads it and
+                    // the handler revalidates it after the coordinate moves and before the redraw.
+                    commitEdit("CoordS", value, "AreaST");
+                }
+            }
+        }
+
+        public double CoordT
+        {
+            get => _cell.CoordT;
+            set
+            {
+                if (_cell.CoordT != value)
+                {
+                    _cell.CoordT = value;
+                    commitEdit("CoordT", value, "AreaST");
+                }
+            }
+        }
+
+        public bool Enabled
+        {
+            get => _cell.Enabled;
+            set
+            {
+                if (_cell.Enabled != value)
+                {
+                    _cell.Enabled = value;
+                    // Every other field is raised after Enabled, so the handler revalidates each
+                    // one under the new state and bound views refresh them. The redraw follows
+                    // when all of them are done.
+                    commitEdit("Enabled", value,
+                        "AreaST",
+                        "CoordS",
+                        "CoordT",
+                        "Material");
+                }
+            }
+        }
+        #endregion
+
+        #region AUXILIARY METHODS
+
+        /// <summary>
+        /// Completes an edit that a setter has already stored in the cell. The edit is recorded
+        /// first, then the changed field and its dependent fields are raised, which validates
+        /// them, and the redraw is requested last.
+        /// </summary>
+        /// <param name="propertyName">Name of the field that was edited.</param>
+        /// <param name="value">New value of the field, as it is recorded in the script.</param>
+        /// <param name="dependentProperties">
+        /// Fields to raise after the edited one, in the given order.
+        /// </param>
+        private void commitEdit(string propertyName, object value, params string[] dependentProperties)
+        {
+            // Recorded before any listener runs, so an edit made by a listener comes later in the
+            // script history than the edit that caused it.
+            writeScript(propertyName, value);
+
+            _openEdits++;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+                foreach (string dependentProperty in dependentProperties)
+                {
+                    RaisePropertyChanged(dependentProperty);
+                }
+            }
+            finally
+            {
+                _openEdits--;
+                // Only the outermost edit requests the redraw. An edit made by a listener leaves
+                // it to the edit that is still raising its fields. The request is made even when a
+                // listener throws, because the cell already holds the new value.
+                if (_openEdits == 0)
+                {
                     NeedToRender?.Invoke();
-                    RaisePropertyChanged("Material");
-                }
-            }
-        }
-
-        public double AreaST
-        {
-            get => _cell.AreaST;
-            set
-            {
-                if (_cell.AreaST != value)
-                {
-                    _cell.AreaST = value;
-                    writeScript("AreaST", value);
-                    NeedToRender?.Invoke();
-                    RaisePropertyChanged("AreaST");
-                }
-            }
-        }
-
-        public double CoordS
-        {
-            get => _cell.CoordS;
-            set
-            {
-                if (_cell.CoordS != value)
-                {
-                    _cell.CoordS = value;
-                    writeScript("CoordS", value);
-                    NeedToRender?.Invoke();
-                    RaisePropertyChanged("CoordS");
-                    // AreaST is raised as well, so a view bound to it rereads it and the handler
-                    // revalidates it after the coordinate moves.
-                    RaisePropertyChanged("AreaST");
-                }
-            }
-        }
-
-        public double CoordT
-        {
-            get => _cell.CoordT;
-            set
-            {
-                if (_cell.CoordT != value)
-                {
-                    _cell.CoordT = value;
-                    writeScript("CoordT", value);
-                    NeedToRender?.Invoke();
-                    RaisePropertyChanged("CoordT");
-                    RaisePropertyChanged("AreaST");
-                }
-            }
-        }
-
-        public bool Enabled
-        {
-            get => _cell.Enabled;
-            set
-            {
-                if (_cell.Enabled != value)
-                {
-                    _cell.Enabled = value;
-                    writeScript("Enabled", value);
-                    NeedToRender?.Invoke();
-                    RaisePropertyChanged("Enabled");
-                    // Every other field is raised after Enabled, so the handler revalidates each
-                    // one under the new state and bound views refresh them.
-                    RaisePropertyChanged("AreaST");
-                    RaisePropertyChanged("CoordS");
-                    RaisePropertyChanged("CoordT");
-                    RaisePropertyChanged("Material");
-                }
-            }
-        }
-        #endregion
-
-        #region AUXILIARY METHODS
+                }
+            }
+        }
 
         private void writeScript(string propertyName, object value)
         {
